The callout right-click menu always offers display as bar and remove from timeline, even where the timeline is only meant to be looked at. Callers should be able to request a callout menu with just information and notes. Menus created as today must stay unchanged.

The constructor takes a task id, the controller and the Lang, stores them, and calls Setup, which builds every item without any condition. The first items are the timeline actions, display as bar and remove from timeline. The shared separator follows, and then come the task detail items, information and notes. Nothing passed to the constructor can influence that list, so a view that should not alter the timeline has no way to use this menu without also offering the two actions that alter it.

I want the choice made at construction, because the items are added there. The separator already marks the right boundary, so I split Setup at that point into one method for the timeline actions and one for the task details, and call the first only when the caller wants it. The separator belongs with the timeline actions: if it stayed with the details, the short menu would open with a dividing line above information. Wrapping the first half of Setup in a condition would also work, but two named methods read more plainly and leave the item code as it is. I don't need a new field, since the choice is only read inside the constructor.

The new parameter comes last and defaults to true. TimelineViewController creates the menu with taskUid, this and mpp.Lang; that call still compiles and gives display as bar, remove from timeline, separator, information, notes, in that order. Passing false as a fourth argument does not compile today; with the change it gives information and notes only. Both methods still have to run after the field assignments, because they read _lang, so the comment about ordering needs rewording, and the header should mention the shorter form.

A test should pin down both item lists, including that the short one contains no separator. This only makes the shorter menu available: the controller has to pass false before a user sees it. Whether the information and notes dialogs themselves permit changes still has to be checked, so I name the option after the timeline actions and don't call it read-only.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for a callout. Its items are display as bar, remove from timeline, a
  * separator, then information and notes, each titled through a Lang lookup. Each click handler
  * forwards to the TimelineViewController. All of them except display-as-bar pass the task unique
- * id captured at construction.
+ * id captured at construction. A caller can leave out the timeline actions together with the
+ * separator, and the menu then holds only information and notes.
  */
 using System;
 using ValdeTra.Mpp;
@@ -15,16 +16,21 @@
 		private readonly TimelineViewController _timelineViewController;
 		private readonly Lang _lang;
 
-		public CalloutContextMenu(int taskUniqueId, TimelineViewController timelineViewController, Lang lang)
+		public CalloutContextMenu(int taskUniqueId, TimelineViewController timelineViewController, Lang lang, bool showTimelineActions = true)
 		{
 			_taskUniqueId = taskUniqueId;
 			_timelineViewController = timelineViewController;
 			_lang = lang;
-			// Setup runs last so that the fields it and the handlers read are already assigned.
-			Setup();
+			// The items are added last so that the fields they and the handlers read are already
+			// assigned.
+			if (showTimelineActions)
+			{
+				AddTimelineActions();
+			}
+			AddTaskDetailItems();
 		}
 
-		private void Setup()
+		private void AddTimelineActions()
 		{
 			DisplayAsBarMenuItem displayAsBarMenuItem = new DisplayAsBarMenuItem(_lang.ValueForKey("kTimeline_Ribbon_Display_as_Bar"));
 			displayAsBarMenuItem.Clicked += DisplayAsBar_Clicked;
@@ -37,6 +43,10 @@
 			// The shared separator instance splits the timeline actions from the two task detail
 			// items.
 			AddItem(UI.ContextMenu.ContextMenuItemSeparator.Instance);
+		}
+
+		private void AddTaskDetailItems()
+		{
 
 			InformationMenuItem informationMenuItem = new InformationMenuItem(_lang.ValueForKey("kTimeline_Information"));
 			informationMenuItem.Clicked += Info_Clicked;
